ReadBlob reads the modification number from the blob reference and never uses it. A blob file that is out of step with its table therefore goes unnoticed, for example when one of the two files was copied while the other was still being written. The blob is returned whenever the lengths happen to agree. An opt-in check is wanted that rejects such blobs, while the default behaviour stays as it is.

ReadBlob takes the 10-byte blob reference and reads three things from it: the location at offset 0, the length at 4 and a short `modCount` at 8. It then seeks to the location with the low byte cleared and skips the 3-byte block type and chunk count. Next it reads the remaining 6 header bytes into `header` and compares the 4-byte length at `header[0]` with `blobLength`. The last two of those six bytes, `header[4]` and `header[5]`, hold the block's modification number, as the method's own comment describes the 9-byte header. Nothing reads them, and `modCount` is parsed and then ignored. The only consistency check is therefore the length match. Two versions of a blob with the same size are indistinguishable, so a stale blob file can hand back content that belongs to an older revision of the record.

The fix compares the two modification numbers. I make it an opt-in switch on the instance rather than a permanent check. The table currently builds one ParadoxBlobFile per file and calls ReadBlob without knowing about any such check. Some files in the field may also carry mismatched numbers yet still hold usable data. Turning the check on unconditionally would quietly turn those blobs into nulls. A settable bool property, false by default, keeps every current caller's results identical. It also needs no change to the ReadBlob signature, which the table relies on. I considered a constructor argument, but that would mean another overload pair, since the file-name constructor chains to the stream one. A property is smaller and can be set after construction.

The check itself goes into the existing condition. Besides requiring `lengthOfHeader == blobLength`, the blob is accepted only if the switch is off or `BitConverter.ToInt16(header, 4)` equals `modCount`. The header buffer is exactly 6 bytes, so reading a short at offset 4 stays within bounds. The failure result stays null, the same as a length mismatch, so callers need no new handling. The comment above the condition has to mention the second criterion, or it would become false. A zero or negative length still returns null before any of this runs, so the switch has no effect on that path.

Take a reference with length 100 and mod number 5, pointing at a block whose header stores length 100 and mod number 4. Today the method returns the 100 content bytes. With the switch off it still does. With the switch on it returns null. If the block stores mod number 5, both settings return the 100 bytes. A reference with length 100 over a block storing length 80 returns null either way.

A test should build a stream in memory with one block at offset 0x100. The block needs a type byte, a chunk count, the length, a mod number and some content. The test then checks four cases: matching numbers with the switch on, mismatched numbers with it off, mismatched numbers with it on (expecting null), and a length mismatch, which must stay null regardless of the switch.

@@ -22,6 +22,15 @@
             this.stream = stream;
             reader = new BinaryReader(stream);
         }
+
+        /// <summary>
+        /// When true, ReadBlob also compares the modification number stored in the blob's block
+        /// header with the short at offset 8 of blobInfo, and returns null when they differ. A
+        /// mismatch means the blob file and the table are out of step, for example when one of
+        /// them was copied while the other was being written. False by default, so only the
+        /// lengths are compared.
+        /// </summary>
+        public bool VerifyModificationNumber { get; set; }
 
         /// <summary>
         /// This disposes the stream, including one handed to the second constructor by the caller.
@@ -56,10 +65,14 @@
 
                 reader.Read(header, 0, blobHeaderSize - 3);
                 int lengthOfHeader = BitConverter.ToInt32(header, 0);
+                short modCountOfHeader = BitConverter.ToInt16(header, 4);
 
                 // The block's contents are returned only when the length stored in the block
-                // matches the length in blobInfo. Otherwise the result is null.
-                if (lengthOfHeader == blobLength)
+                // matches the length in blobInfo and, if VerifyModificationNumber is set, the
+                // modification number stored in the block matches the one in blobInfo.
+                // Otherwise the result is null.
+                if (lengthOfHeader == blobLength &&
+                    (!VerifyModificationNumber || modCountOfHeader == modCount))
                 {
                     var contents = new byte[blobLength];
 
